After Stop is called on the transfer service, a processor that asks OnProgressCancelled whether to quit can still be told to carry on. Only the loop between processors honours the stop. A stop should count as a cancellation wherever it is asked about, so that running work can end promptly.

OnProgressCancelled starts from false and takes its answer only from the Progressor. Interrupted, which Stop sets, is tested separately in the loop condition of Transfer. So there are two notions of "cancelled": the loop sees both, while a processor that is handed this instance and polls it sees only the progressor's. If such a processor misses its own Stop call, it probably runs to the end. That could happen when Stop lands between the loop check and Process, and Process then clears the processor's own stop flag. I would have to check the processors to confirm that.

I make OnProgressCancelled start from Interrupted and ask the Progressor only when no stop has been requested. The loop then needs only OnProgressCancelled. The alternative is to leave the method alone and test Interrupted in more places in Transfer, but those tests can only run between processors, so they do not help one that is already working. Skipping the progressor once Interrupted is true keeps the short-circuit that the loop condition has today, so the loop breaks in the same cases as before.

Take Interrupted true and a progressor that answers false. Today the loop condition is true, yet OnProgressCancelled returns false to a processor; with the change it returns true. With Interrupted true and no Progressor, the result also goes from false to true. With Interrupted false, the answer is still the progressor's, or false if there is none.

A processor that now quits early may return a nonzero code, which would probably be reported as a failure, just as it would be after a cancel from the progressor. The application context creates one TransferImp and keeps it in a field, so Interrupted must be cleared at the start of each call; I still have to verify that. A test should use a processor that calls Stop on the service from inside Process and then polls OnProgressCancelled. It should expect true, expect that the next processor never runs, and expect false again in a fresh Transfer.

@@ -105,9 +105,9 @@
 
                 foreach (IProcessor objProcessor in objProcessors)
                 {
-                    // Stop sets Interrupted, and OnProgressCancelled asks the progressor; either
-                    // one ends the loop, and the call still reports completion and returns 0.
-                    if (Interrupted || OnProgressCancelled())
+                    // OnProgressCancelled covers a Stop as well as a cancel from the progressor;
+                    // either one ends the loop, and the call still reports completion and returns 0.
+                    if (OnProgressCancelled())
                     {
                         break;
                     }
@@ -198,16 +198,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells the running processor and the loop in Transfer whether to give up: true after
+        /// Stop, otherwise whatever the progressor answers.
+        /// </summary>
         public bool OnProgressCancelled()
         {
-            bool ret = false;
-
-            if (Progressor != null)
+            bool ret = Interrupted;
+
+            // Once stopped, the progressor is not asked any more.
+            if (!ret && (Progressor != null))
             {
                 ret = Progressor.OnProgressCancelled();
             }
 
-            // Unlike the loop check in Transfer, this does not include Interrupted.
             return ret;
         }
 
